An import summary says which problems were found and which source rows each one touches, and it separately carries preview rows that need attention. Nothing connects the two, so a screen that wants to show only the rows behind one problem has to match row numbers itself. It can also easily miss that a problem may cover more rows than are listed or previewed. Let callers ask a summary for the attention rows of one chosen issue group and learn how many of that group's rows are not shown. Existing results and the summary's serialized form must stay as they are.

CloudImportIssueGroup carries a Field, a Value, a Message, a Count and a list of row numbers, and it is pure data with no members of its own. The summary holds those groups as well as the attention rows as previews, each with a SourceRow. The link between them is the row number, but nothing in these records follows it. The import screens already read the issue groups and the attention total, so picking one problem and seeing just its rows is a natural next step that each screen would otherwise code by hand.

The hard part of doing it by hand is the remainder. The comment on the group says outright that nothing keeps Count and Rows equal, so a group may count more rows than it lists. A listed row may also have no preview among the attention rows. A filter that only intersects row numbers silently drops both kinds, and a user could fix the visible rows and believe the problem is gone. So I want the answer to carry the matching previews together with a number for what is missing.

For choosing a group I use CloudImportIssueGroupKey instead of the group object. The group is a record, but its Rows list compares by reference, so a group held from one summary does not equal the same group in a freshly built one. The key holds only two strings and compares by value, so a screen can keep its selection when the summary is replaced. What is missing is a way to get from a group to its key, which ToKey supplies. A filter taking a bare Field would be simpler, but it would merge different bad values of the same column.

AttentionRowsFor collects the row numbers of every group with the key, keeps the attention rows whose SourceRow is in that set, and then takes the shown numbers out of it. What remains is listed but has no preview, and CountUnlistedRows adds the rows that were counted without a number. Take a group for Field "Unit" and Value "bx" with Count 5 and Rows 4, 7, 9, and attention rows 2, 4 and 7. Today a caller gets only those two lists and has to work out the rest. With the new method it gets the previews for 4 and 7 and a NotShown of 3: row 9, plus two rows that have no number.

Some edges follow from this. A key that matches no group gives an empty list and zero, which suits a selection whose problem has since been solved. If Rows is longer than Count, the unlisted number is clamped to zero and never goes negative. If two groups share a key but differ in Message, their listed rows are joined and a row in both is handled once, although their unlisted rows are simply summed because nothing identifies them. Previews keep the order they have in the attention rows.

I make the additions methods and not computed properties. The server's import review holds a summary, so these records probably travel as JSON, and a public getter would add a field to that payload. Methods leave the serialized shape and the record's printed text alone. The positional parameters stay as they are, so existing construction still compiles. One assumption should be checked where summaries are built: the numbers in Rows and SourceRow have to use the same numbering, or the match would be off by a header row.

Tests should pin the example above, including the exact NotShown, and the unmatched key. They should also cover a group whose Rows outnumber its Count, two groups sharing a key with an overlapping row, and a key taken from one summary used on another. A last check that serializing a group yields the same five properties guards the reason for choosing methods.

@@ -1,7 +1,7 @@
 /*
  * Records that carry the outcome of checking an import: issue groups with their row numbers,
  * preview rows of field values, source-to-target column mappings, and a summary that joins counts
- * with optional details set through init properties.
+ * with optional details set through init properties and finds the rows behind one issue group.
  */
 using Meltedex.Billing.Data;
 using Meltedex.Billing.Domain;
@@ -15,9 +15,22 @@
 /// <summary>
 /// Count is set apart from Rows, so nothing here keeps the two equal.
 /// </summary>
-public sealed record CloudImportIssueGroup(string Field, string Value, string Message, int Count, IReadOnlyList<int> Rows);
+public sealed record CloudImportIssueGroup(string Field, string Value, string Message, int Count, IReadOnlyList<int> Rows)
+{
+    /// <summary>
+    /// Identifies the group by Field and Value alone, leaving out Message, Count and Rows.
+    /// </summary>
+    public CloudImportIssueGroupKey ToKey() => new(Field, Value);
+
+    /// <summary>
+    /// Rows that Count includes but Rows gives no number for; never negative.
+    /// </summary>
+    public int CountUnlistedRows() => Math.Max(0, Count - Rows.Count);
+}
+
 /// <summary>
-/// Record value equality on Field and Value lets this serve as a grouping key.
+/// Record value equality on Field and Value lets this serve as a grouping key, and lets a key
+/// taken from one summary find the same group in a later one.
 /// </summary>
 public sealed record CloudImportIssueGroupKey(string Field, string Value);
 
@@ -35,6 +48,16 @@
     string SourceHeader,
     string NormalizedHeader,
     string Target
+);
+
+/// <summary>
+/// The attention rows behind one issue group. NotShown counts the group's rows that have no
+/// preview in Rows.
+/// </summary>
+public sealed record CloudImportIssueRows(
+    CloudImportIssueGroupKey Key,
+    IReadOnlyList<CloudImportPreviewRow> Rows,
+    int NotShown
 );
 
 public sealed record CloudImportSummary(
@@ -60,4 +83,17 @@
     public IReadOnlyList<int> AiMatchedSourceColumns { get; init; } = Array.Empty<int>();
     public IReadOnlyList<int> EditableSourceColumns { get; init; } = Array.Empty<int>();
     public IReadOnlyList<string> AvailableTargets { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Picks the attention rows listed by the issue groups with this key, in AttentionRows order.
+    /// A key that matches no group gives no rows and a NotShown of zero.
+    /// </summary>
+    public CloudImportIssueRows AttentionRowsFor(CloudImportIssueGroupKey key)
+    {
+        var groups = IssueGroups.Where(g => g.ToKey() == key).ToArray();
+        var pending = groups.SelectMany(g => g.Rows).ToHashSet();
+        var shown = AttentionRows.Where(r => pending.Contains(r.SourceRow)).ToArray();
+        pending.ExceptWith(shown.Select(r => r.SourceRow));
+        return new CloudImportIssueRows(key, shown, pending.Count + groups.Sum(g => g.CountUnlistedRows()));
+    }
 }
